The Settings test checks only that changed passwords reach the stored files. Nothing checks that the next login accepts the new passwords and refuses the old ones. Nothing checks that Settings refuses a blank or mismatched secure password without overwriting the stored one. Both gaps should be covered.

SettingsChangeBothPasswords changes the secure password to new and the unsecure one to plain. A second run, logged in with plain, changes the unsecure password to other. The changes to new and other are checked only by reading the stored file with IsoStorage_ReadTextFile. That shows the value was written. It does not show that the login page reads it, or that the old passwords stop working. A login that still read a cached password would pass this test. Settings also goes untested when given a blank or mismatched secure password. Only the first-start page, passwordManagement1, is checked for "The password cannot be blank." and "The passwords you entered don't match.".

For the login side, I extend the existing test instead of writing a new one. The test already leaves the state I want: secure is new and unsecure is other. A third run on those files tries secure, then plain, then new. Each type and tap pair makes two screens, so screens[2] and screens[4] should hold "Invalid Password." with the login page still showing, and screens[6] should be the album list. A fourth run then logs in with other, which should reach the album list at screens[2]. Under the present lines none of these cases is checked.

The Settings refusal cases get a small test of their own, so the password changes in the long test keep their screen indices. After RunLoggedIn's two lines, "appbar settings" is screens[3]. An empty Save is screens[4]. The two type lines give screens[5] and [6], and the mismatched Save is screens[7]. The Settings panels are probably the same password control used on first start, so the same message texts should appear. The important check is that the stored secure password still reads secure after both refusals.

No existing assertion is changed or loosened, and the earlier screen indices in SettingsChangeBothPasswords stay as they are. The old-password checks also guard against a change that writes the file but leaves the old value in memory.

@@ -210,6 +210,19 @@
         }
 
         [Fact]
+        public void SettingsRefusesABlankOrMismatchedSecurePassword()
+        {
+            SetPasswords();
+            // The empty Save gives screens[4] and the mismatched one screens[7]; neither replaces
+            // the stored secure password.
+            string[] screens = RunLoggedIn("appbar settings", "tap PasswordManagementSecure.SaveButton", "type PasswordManagementSecure.PasswordText new",
+                "type PasswordManagementSecure.ConfirmPasswordText nwe", "tap PasswordManagementSecure.SaveButton");
+            Assert.Contains("The password cannot be blank.", screens[4]);
+            Assert.Contains("The passwords you entered don't match.", screens[7]);
+            Assert.Equal("secure", GlobalFunctions.IsoStorage_ReadTextFile("Authentication", "密码"));
+        }
+
+        [Fact]
         public void SettingsChangeBothPasswords()
         {
             SetPasswords();
@@ -234,6 +247,17 @@
             Assert.DoesNotContain("修改你的密码", screens[3]);
             Assert.Contains("新密码已保存", screens[6]);
             Assert.Equal("other", GlobalFunctions.IsoStorage_ReadTextFile("Authentication", "PasswordUnsecure"));
+
+            // A fresh start refuses the old secure and unsecure passwords and takes the new secure
+            // one; another start takes the new unsecure one.
+            screens = phone.Run("type PasswordText secure", "tap SubmitButton", "type PasswordText plain", "tap SubmitButton", "type PasswordText new", "tap SubmitButton");
+            Assert.Contains("Invalid Password.", screens[2]);
+            Assert.Contains("Invalid Password.", screens[4]);
+            Assert.Contains("--- /Authentication.xaml", screens[4]);
+            Assert.Contains("--- /FolderList.xaml", screens[6]);
+
+            screens = phone.Run("type PasswordText other", "tap SubmitButton");
+            Assert.Contains("--- /FolderList.xaml", screens[2]);
         }
 
         [Fact]
